Sections expose the keys they do not recognise, but an unknown key offers nothing to read once you have it. Its name and values are private, and the only thing it can do is write itself back through the formatter. A tool that wants to list, report or check vendor-specific keys has no way to find out what they contain. Unknown keys should be readable: their name, how many values they carry, and each value as text in file syntax, with nested groups recognisable. Saving must stay exactly as it is.

Right now `UnknownKey` keeps two private fields, the key `Name` and an `ArrayList` of values. `AddValue` fills the list through `GetValues`, which walks a chain of sibling AST nodes. A node with no children becomes an `OptAny`. A node with children becomes a nested `ArrayList` built from those children. `Save` is the only consumer: it passes the first value to `KeywordC`, then walks every value with `EntryC`, putting `OpenCurly` and `CloseCurly` around sub-lists. Apart from the constructor and `AddValue`, nothing else in the class is public.

Several sections keep an array of these objects, and some of them already return it through a public `GetUnknownKeys()`. So callers can get hold of unknown keys, but they can do nothing useful with them. They cannot learn the key's name, how many values it has, or what those values are. That gap is what I want to close. It is the natural next step for a class whose purpose is to preserve information the reader does not model: once that information is kept, a caller should be able to look at it as well as write it back.

I will add a small read-only surface. A public `Name` property returns the key name. To free up that name I rename the private field to `keyName`. I cannot call it `name`, because the constructor's parameter is already `AST name`, and a field with the same name would force a `this.` qualification in a class that does not use one anywhere else. `ValueCount` gives the number of top-level values. `IsValueList(index)` says whether a value is a nested group. `IsValueValid(index)` says whether a leaf held a real token. `GetValueText(index)` returns one value rendered as text. `GetValueTexts()` returns all top-level values as a string array.

I considered exposing the `ArrayList` directly. That would leak the private `OptAny` type, which callers cannot name, and it would let them change the list that `Save` writes out. Copying everything into strings keeps `OptAny` private and keeps the stored values untouched. The code already suggests the text form: `OptAny.ToString` puts quotes around string and character tokens and returns raw text for everything else. That is the syntax the file uses, so a caller sees values exactly as they would appear when written out.

For nested lists I need a textual form that mirrors what `Save` produces. `Save` brackets sub-lists with curly braces, and the formatter presumably separates entries with commas. I will add a private static `FormatValue` helper. It returns `ToString()` for a leaf. For an `ArrayList` it builds `{a,b,...}` with a `StringBuilder`, recursing into inner lists. That needs `using System.Text`. It also means a caller can tell a group from a leaf either through `IsValueList` or by the leading brace.

Here is an example. Suppose the reader hands over a chain whose leaves are a number token `1` and a string token `abc`, followed by a node with two leaf children `2` and `3`. Today the object holds `[OptAny(1), OptAny(abc), [OptAny(2), OptAny(3)]]`, and all of that is out of reach. With the new members, `ValueCount` is 3. `GetValueText(0)` is `1`. `GetValueText(1)` is `"abc"`, including the double quotes. `GetValueText(2)` is `{2,3}`. `IsValueList(2)` is true and `IsValueList(0)` is false.

The second example involves a `TokenNone` leaf. `OptAny` marks that leaf invalid, and its `ToString` returns an empty string. If such a leaf sits first in a group whose second element is `5`, the group renders as `{,5}`. Read as text alone, an empty token would be confusing, since it renders as nothing at all, which is why `IsValueValid` exists. It returns the leaf's `Valid` flag. For a nested list it returns true, because the group itself is present even if some elements inside it are empty. Callers who care about inner elements can still spot gaps in the rendered text.

Indexing follows the `ArrayList` indexer. A bad index throws `ArgumentOutOfRangeException`, just as reading the list directly would. I do not want to add a separate error path for that. `ValueCount` returns 0 when `values` is null, mirroring the null check `Save` already makes, so `GetValueTexts()` returns an empty array in that case instead of failing.

`AddValue` still replaces the list rather than adding to it. I am leaving that alone, because changing it would alter what `Save` writes for keys that are read more than once, and that is not what this task is about. The accessors simply reflect whatever the last call stored, and the existing comment about that stays true.

`Save` stays the same in behaviour. The only change there is that `KeywordC` now receives `keyName` instead of the old field name. The value is the same string, the call order is unchanged, and the handling of a first value that is a nested list, where an empty `OptAny` goes to `KeywordC`, is untouched. Callers that construct keys and call `AddValue(ReadRule(...))` compile as before, since the constructor and `AddValue` signatures do not change. The new `Name` property cannot clash with anything in the nested `OptAny` class, because that class never refers to `Name`.

The header comment describes what `GetValues` and `Save` do. I will add a sentence saying that the name and values can now also be read, with nested groups rendered in braces, so the summary at the top still covers everything the class offers.

A test should cover the following. Build a key from an AST with a mix of a number leaf, a string leaf and a child group, then check `Name`, `ValueCount`, each `GetValueText`, `IsValueList` and the array from `GetValueTexts()`. Cover a `TokenNone` leaf, where `GetValueText` gives an empty string and `IsValueValid` gives false, plus a group containing one, which renders as a leading empty element. Cover a group nested two levels deep, which renders as `{1,{2,3}}`. Finally, show that `Save` on the same key sends the same sequence of formatter calls as before, so the new surface has not disturbed the round trip.

@@ -2,10 +2,13 @@
  * Keeps a key the reader does not model, so it can be written back out. GetValues turns a sibling
  * chain of AST nodes into a nested ArrayList: leaf nodes become OptAny wrappers, and nodes with
  * children become sub-lists. Save passes the first value to KeywordC, then walks every value,
- * bracketing sub-lists with OpenCurly and CloseCurly.
+ * bracketing sub-lists with OpenCurly and CloseCurly. The key name and its values can also be
+ * read: each value is available as text in file syntax, with nested lists rendered in curly
+ * braces and their entries separated by commas.
  */
 using System;
 using System.Collections;
+using System.Text;
 using Eds.DeviceNet.Reader;
 using antlr.collections;
 using Eds.DeviceNet.OptionalTypes;
@@ -14,12 +17,12 @@
 {
 	public class UnknownKey
 	{
-		private string Name = string.Empty;
+		private string keyName = string.Empty;
 		private ArrayList values = new ArrayList();
 
 		public UnknownKey(AST name)
 		{
-			Name = name.getText();
+			keyName = name.getText();
 		}
 
 		public void AddValue(AST vals)
@@ -27,6 +30,46 @@
 			// This replaces the list rather than adding to it, so only the last call's values are
 			// kept.
 			values = GetValues(vals);
+		}
+
+		/// <summary>Name of the key as it was read.</summary>
+		public string Name
+		{
+			get { return keyName; }
+		}
+
+		/// <summary>Number of top-level values the key carries.</summary>
+		public int ValueCount
+		{
+			get { return values == null ? 0 : values.Count; }
+		}
+
+		/// <summary>True when the value at index is a nested group.</summary>
+		public bool IsValueList(int index)
+		{
+			return values[index] is ArrayList;
+		}
+
+		/// <summary>False when the value at index is an empty token; nested groups count as valid.</summary>
+		public bool IsValueValid(int index)
+		{
+			OptAny v = values[index] as OptAny;
+			return v != null ? v.Valid : true;
+		}
+
+		/// <summary>The value at index as text, nested groups written as {a,b}.</summary>
+		public string GetValueText(int index)
+		{
+			return FormatValue(values[index]);
+		}
+
+		/// <summary>All top-level values as text.</summary>
+		public string[] GetValueTexts()
+		{
+			string[] texts = new string[ValueCount];
+			for (int i = 0; i < texts.Length; i++)
+				texts[i] = GetValueText(i);
+			return texts;
 		}
 
 		private ArrayList GetValues(AST vals)
@@ -45,6 +88,22 @@
 				vals = vals.getNextSibling();
 			}
 			return vals2;
+		}
+
+		private static string FormatValue(object value)
+		{
+			ArrayList list = value as ArrayList;
+			if (list == null)
+				return value.ToString();
+			StringBuilder sb = new StringBuilder("{");
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (i > 0)
+					sb.Append(",");
+				sb.Append(FormatValue(list[i]));
+			}
+			sb.Append("}");
+			return sb.ToString();
 		}
 
 		#region OptAny class
@@ -106,7 +165,7 @@
 			// When the first value is a nested list, an empty OptAny goes to KeywordC instead; it
 			// is invalid, so it prints as empty.
 			OptAny v1 = values[0] is OptAny ? (OptAny)values[0] : new OptAny();
-			formatter.KeywordC(Name, v1);
+			formatter.KeywordC(keyName, v1);
 			Save(formatter, values);
 		}
 
